The competition editor lets a user add groups but gives no way to take one out again. A group added by mistake, or one that is no longer wanted, stays in the competition and is sent to the server on the next save. Users need to select a group and remove it from the competition being edited. The same rights that allow adding a group should allow this.

The view model offers add and remove pairs for teams and members. Each removal has a selection property, a command and a Can property that checks the selection and the rights. Groups get only the add half. AddGroupAction appends a "Neue Gruppe" entry to FormCompetition.Groups whenever CanAddGroup holds, but nothing removes an entry from that collection. Once a group has been added it stays until the whole form is discarded. The header comment already says the commands add or remove groups, so this is a real gap.

I will copy the team pattern because it is the simplest one in the file and already fits. SelectedGroup will be a single CompetitionGroup whose setter raises CanRemoveGroup. RemoveGroupCommand will wrap RemoveGroupAction. The action returns early when it is not allowed, removes the selected group from FormCompetition.Groups by reference, and then sets the selection to null so the command turns off again. I considered a list selection like SelectedMembers. Removing several groups at once is unusual, though, and one selection keeps the binding simple.

For rights, CanRemoveGroup will accept CanWriteCompetition or CanCreateCompetition, the same test CanAddGroup uses. The comment on CanAddGroup explains that a user who may only create can still build groups on a new competition. If removal required the write right, that user could add a wrong group but never undo it.

There is also a stale-reference edge case. The FormCompetition setter already drops SelectedMembers because it points into the previous competition's collection. A selected group does too. If SelectedGroup survived a form change, RemoveGroupAction would call Remove on the new Groups with a group that is not in it. Nothing would happen, yet the command would appear enabled. So the setter will clear SelectedGroup next to SelectedMembers, which raises CanRemoveGroup as well, and I will update the comment there to name both selections. Both CloseViewAction and a successful save assign null to FormCompetition, so they clear the group selection through the same setter. The view still has to bind its group list's selection to SelectedGroup and a button to RemoveGroupCommand. That probably lives in the view's markup and is outside this class.

An example: a competition has groups A and B, the user has the write right, and selects B. Today there is no command to run, and saving sends both groups. With the new behaviour, running RemoveGroupCommand leaves Groups holding only A, SelectedGroup becomes null and CanRemoveGroup reports false. Then assigning a different competition to FormCompetition while A is selected leaves SelectedGroup null instead of pointing at A. A test should check four things. First, removal shrinks Groups by exactly the selected item. Second, CanRemoveGroup is false with no selection or no form. Third, a create-only user can remove a group from a new competition. Fourth, replacing FormCompetition resets the selection.

@@ -28,9 +28,10 @@
             set
             {
                 _FormCompetition = value;
-                // The member selection refers to the previous competition's Members, so it is
-                // dropped. Assigning it also raises CanRemoveMember.
+                // The member and group selections refer to the previous competition, so both are
+                // dropped. Assigning them also raises CanRemoveMember and CanRemoveGroup.
                 SelectedMembers = null;
+                SelectedGroup = null;
 
                 // Runs before the notifications below, so anything they refresh finds groups and
                 // steps already linked to this competition.
@@ -136,6 +137,40 @@
             // The new group gets the competition's ID and the same parent link that UpdateParents
             // sets.
             FormCompetition.Groups.Add(new CompetitionGroup() { CompetitionID = FormCompetition.ID, Name = "Neue Gruppe", ParentCompetition = FormCompetition });
+        }
+
+        private CompetitionGroup _SelectedGroup;
+        public CompetitionGroup SelectedGroup
+        {
+            get { return _SelectedGroup; }
+            set
+            {
+                _SelectedGroup = value;
+                OnPropertyChanged();
+                OnPropertyChanged("CanRemoveGroup");
+            }
+        }
+
+        public ICommand RemoveGroupCommand
+        {
+            get { return new RelayCommand(RemoveGroupAction); }
+        }
+
+        public bool CanRemoveGroup
+        {
+            // Uses the same rights as CanAddGroup, so a group added to a new competition can be
+            // taken back by a user who may only create.
+            get { return FormCompetition != null && SelectedGroup != null && (Rights.CanWriteCompetition || Rights.CanCreateCompetition); }
+        }
+
+        public void RemoveGroupAction()
+        {
+            if (!CanRemoveGroup) return;
+
+            FormCompetition.Groups.Remove(SelectedGroup);
+            // Clearing the selection raises CanRemoveGroup, so the command is disabled until
+            // another group is picked.
+            SelectedGroup = null;
         }
 
 
